Saving a factory sales invoice to stock always recalculates an item's balance after every stock row. A caller that posts several invoices, or that refreshes balances itself afterwards, cannot avoid this repeated work. Let such a caller save the factory rows without any balance recalculation, by passing OpeningFlag as false after SaveFlag. Existing calls must keep compiling and must still recalculate as they do today.

Save_InvoiceToStockMasterForFactory takes only the invoice and a SaveFlag, and it calls UpdateOPStock.UpdateopeningClosing_Stock unconditionally in two spots. The first call follows the save of each line's own "I" row. The second follows the save of the "B" row, which takes metres out of ItemId1. The comment beside the first call states the cost: an item that appears on two lines is recalculated twice. Nothing in the signature lets a caller say that the balances will be refreshed later, so the work is tied to the writing of the rows.

I want the choice to be a bool named OpeningFlag, placed after SaveFlag. The inventory entry points probably use the same name for the same decision, which I would confirm when wiring up a caller. The existing two-argument method stays and passes true to a three-argument overload that holds the body. An optional parameter would be shorter, but it changes the compiled signature, so any assembly built against the two-argument method would have to be rebuilt. An overload avoids that.

Another approach would be to collect the distinct items and recalculate them once after the loop. That would cut the duplicate calls for everybody, but it would also change when each balance is updated relative to the saves for callers who ask for nothing new. It would still give no way to leave the recalculation out. I therefore keep both calls exactly where they are and put each one behind the flag. Both need the condition: if only the first had it, a line with a "B" row would still recalculate ItemId1 when the caller had passed false.

Take an invoice with one line for item 7 that has 25 metres, Flag 1 and ItemId1 42. Today it writes an "I" row for item 7 and a "B" row for item 42, and it recalculates items 7 and 42. With OpeningFlag true, or through the two-argument call, the result is the same. With false, the same two rows are saved and neither item is recalculated. Two plain lines for item 5 give two recalculations today and with true, and none with false.

A caller that passes false takes on the duty of refreshing the balances, including those of the ItemId1 items, so the summary on the new overload has to say so. The comment at the first call needs to mention the condition, and the file header's count of "all three" methods stops being right once there is another public method. A test should compare the saved rows for true and false, check that they match, and count the recalculations in each case. It should include a line that produces a "B" row, and it should confirm that the two-argument call behaves like true.

@@ -3,7 +3,7 @@
  * StockMaster object and written through ObjAmiDL.Save, then has UpdateOPStock recalculate item
  * balances. The two inventory entry points only choose a voucher type and quantity sign and hand
  * off to one private worker. The factory method writes its own rows and may add a second row per
- * line. All three rely on the class's objCmp, oGlobal and ObjAmiDL fields. Any exception is shown
+ * line. All of them rely on the class's objCmp, oGlobal and ObjAmiDL fields. Any exception is shown
  * and logged but not rethrown, so callers carry on as if the save finished.
  */
 using System;
@@ -131,9 +131,20 @@
         /// Writes one outgoing "I" stock row per line of a factory sales invoice; a line with
         /// metres and Flag 1 also takes its metres out of ItemId1 as a "B" row (the pair
         /// Delete_Fromstock_masterForFactory removes with "'I','B'"). Each item's balance is
-        /// recalculated after its row.
+        /// recalculated after its row; the overload with OpeningFlag can leave that out.
         /// </summary>
         public void Save_InvoiceToStockMasterForFactory(ref BaseInvoice ObjInvoice, string SaveFlag)
+        {
+            Save_InvoiceToStockMasterForFactory(ref ObjInvoice, SaveFlag, true);
+        }
+
+        /// <summary>
+        /// Writes the same "I" and "B" rows as the overload above. When OpeningFlag is set each
+        /// item's balance is recalculated after its row. When it is not set only the rows are
+        /// written, and the caller has to recalculate the balances of every ItemId, and of every
+        /// ItemId1 that got a "B" row, afterwards.
+        /// </summary>
+        public void Save_InvoiceToStockMasterForFactory(ref BaseInvoice ObjInvoice, string SaveFlag, bool OpeningFlag)
         {
             try
             {
@@ -171,9 +182,12 @@
                     AmiData ObjAmiData = new AmiData();
                     ObjAmiData = ObjStock;
                     ObjAmiDL.Save(ObjAmiData);
-                    // Each item's balance is recalculated right after its own row. An item that
-                    // appears on two lines is recalculated twice.
-                    UpdateOPStock.UpdateopeningClosing_Stock(ObjStock.ItemId__S_ItemId, objCmp, oGlobal, ObjAmiDL);
+                    // With OpeningFlag set, each item's balance is recalculated right after its own
+                    // row. An item that appears on two lines is then recalculated twice.
+                    if (OpeningFlag == true)
+                    {
+                        UpdateOPStock.UpdateopeningClosing_Stock(ObjStock.ItemId__S_ItemId, objCmp, oGlobal, ObjAmiDL);
+                    }
 
                     // The "B" row reuses the just-saved object, so date, bill number, SrNo,
                     // customer and the '-' sign carry over; only quantity, item and type change.
@@ -188,7 +202,10 @@
                         ObjStock.WhereCondition = "";
                         ObjAmiData = ObjStock;
                         ObjAmiDL.Save(ObjAmiData);
-                        UpdateOPStock.UpdateopeningClosing_Stock(ObjStock.ItemId__S_ItemId, objCmp, oGlobal, ObjAmiDL);
+                        if (OpeningFlag == true)
+                        {
+                            UpdateOPStock.UpdateopeningClosing_Stock(ObjStock.ItemId__S_ItemId, objCmp, oGlobal, ObjAmiDL);
+                        }
                     }
                 }
             }
